A run cannot be paused properly. The Pause state exists, but the only way to reach it is to change the state by hand. Nothing records which state the run was in before, so returning to Begin, Playing or Revive is up to whoever paused it. Game time and audio keep running, so the 177 BPM music drifts away from a frozen egg. A run that has ended can also be "paused".

The controller should offer pause and resume for a live run:
- Pausing freezes time and audio and enters Pause.
- Resuming restores exactly what was there before.
- Ending, continuing or leaving a run, or starting a new one, never leaves the game frozen.

The controller runs a play session through a handful of public calls: InitGamePlay, BeginBattle, Win, GameOver, Continue and ExitBattle. Each of these except InitGamePlay calls ChangeStatus or tears things down. The comment on IsNotPlaying says the run can be in Begin, Playing, Pause or Revive, so a Pause state exists. The controller itself never enters it, though. A caller that wants to pause has to call ChangeStatus(eGameState.Pause) directly. That gap is what I want to close.

Doing it by hand has three concrete problems.

First, nobody remembers where the run came from. A run paused during the Begin countdown or during Revive must go back to that state, not to Playing. The controller keeps no record of it, so every caller would have to read the state first and store it somewhere.

Second, only the egg stops. IsPlaying is false outside Playing, and the egg gates its motion and input on IsPlaying, so the egg freezes in Pause. Time.timeScale and the audio keep running, however. In a game keyed to BPM = 177, the music keeps going while the player is frozen. The camera and anything else driven by delta time keep moving too.

Third, nothing stops ChangeStatus(eGameState.Pause) from being called in Win or Lose. That would drag a finished run into Pause, and a later "resume" would have to guess where to go.

So the controller should own pausing. I will add a small amount of state next to m_GameStateManager:
- m_bPaused, a flag;
- m_eStateBeforePause, the state to return to;
- m_fTimeScaleBeforePause, starting at 1f, the time scale to restore.

Pause() refuses when there is no state manager, when the run is already paused, or when the current state is anything other than Begin, Playing or Revive. Otherwise it records the state and the current Time.timeScale, sets the flag, sets Time.timeScale to 0, sets AudioListener.pause to true, and changes the state to Pause. Resume() refuses when not paused. Otherwise it undoes the time and audio freeze and calls ChangeStatus with the remembered state. Both return whether anything changed, so a pause menu can tell a real transition from a no-op. TogglePause is a convenience for a single pause button, and IsPaused lets the UI read the flag.

I considered other ways to do this and rejected them:
- Deriving "paused" from m_GameStateManager.eState == eGameState.Pause. It carries no previous state and no time scale to restore, so the flag and the two saved values are needed anyway.
- Stopping the camera with camera.Stop(), as Win and GameOver do. Nothing is known here that starts it again, so Stop is a one-way switch and the wrong tool for a pause.
- Freezing only the state machine and letting the egg's IsPlaying gate do the rest. That leaves the audio desync in place.

Time.timeScale and AudioListener.pause are plain Unity APIs under the UnityEngine import the file already has, and they freeze everything globally without needing to know what else is running.

Restoring the saved time scale rather than a hard 1f matters if some other system has slowed time before the pause. Resume then gives back exactly what it took away. That is also why the restore is done by a private ClearPause helper. It only runs when m_bPaused is set, clears the flag, restores Time.timeScale from the saved value and unpauses the audio. It does not touch the game state.

The global freeze creates an obligation. Any path that ends or restarts a run while paused must lift it, or the menus and the next run inherit a time scale of 0 and silent audio. I will call ClearPause in these places:
- Win and GameOver: egg events are unlikely while paused, because the egg is gated on IsPlaying, but a debug path or another system could still call them. They go straight to Win or Lose and must not first bounce back to the remembered state, so they use ClearPause and not Resume.
- Continue: it revives the egg and enters Revive, so a leftover pause must not survive it.
- ExitBattle: it nulls m_GameStateManager, after which Resume would reach only a ChangeStatus that does nothing. ExitBattle therefore lifts the pause before anything else, so the time scale is back even if a later step fails.
- InitGamePlay: it builds a fresh state manager and should never start a run under a stale freeze left by a run that was not exited cleanly.

In each of these spots ClearPause is a no-op when not paused, so unpaused runs behave exactly as now. InitGamePlay still builds the state manager, the egg and the map in the same order. Win, GameOver, Continue and ExitBattle still make the same state changes and camera calls.

Here is how a pause plays out under the old and new code:

| Scenario | Old code | New code |
|---|---|---|
| Pause while Playing at time scale 1 | State becomes Pause; egg stops; Time.timeScale stays 1; audio keeps playing | Pause() returns true; state is Pause; Time.timeScale is 0; audio is paused; IsPlaying is false; IsPaused is true |
| Resume after that pause | — | Returns true; state back to Playing; Time.timeScale back to 1; audio resumes |
| Pause in Revive, then resume | — | Returns to Revive, not Playing |
| Pause in Win or Lose | — | Pause() returns false; nothing changes |
| Second Pause() while paused | — | Returns false; the remembered state is not overwritten with Pause, so Resume cannot get stuck returning to Pause |

Some things are left as they are. IsNotPlaying stays as documented: it is false in Pause, which its comment already says. The header comment needs updating to describe the new pause behaviour and which calls lift a pause. Update keeps forwarding to the state manager while paused. With a time scale of 0 it should see zero delta time. Whether CGameStateManager's Pause state does its own work on entry, such as showing a menu or touching the time scale itself, probably matters and still has to be checked. If it does set the time scale, the value saved in Pause() would still be taken before the state change, so Resume restores the pre-pause value.

A public ChangeStatus call made while paused can move the state without clearing the flag. I leave that alone, because ChangeStatus is the low-level switch and its behaviour should not change. Resume would then still restore time and audio and return to the remembered state.

Tests should pin down:
- the round trip from each of Begin, Playing and Revive: state, Time.timeScale and AudioListener.pause all match their pre-pause values afterwards;
- the refusals: no state manager, Win, Lose, already paused, and Resume when not paused;
- that Win, GameOver, Continue and ExitBattle called while paused leave Time.timeScale at its saved value and audio unpaused, and end in their own states rather than the remembered one;
- that a time scale of 0.5 before pausing comes back as 0.5, not 1.

@@ -1,8 +1,10 @@
 /*
  * Owns one run of play. InitGamePlay builds the state manager, the egg and the map, and
  * BeginBattle adds the camera and enters Begin. Win, GameOver and Continue switch states in
- * response to egg events, and ExitBattle tears everything down. IsPlaying reads the state manager
- * and gates the egg's motion and input.
+ * response to egg events, and ExitBattle tears everything down. Pause freezes a run that is in
+ * Begin, Playing or Revive (time scale and audio included) and Resume returns it to the state it
+ * was paused from; Win, GameOver, Continue, ExitBattle and InitGamePlay lift a pause without
+ * restoring that state. IsPlaying reads the state manager and gates the egg's motion and input.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 
     CGameStateManager m_GameStateManager;
 
+    // Pause bookkeeping: whether the run is paused, the state to return to and the time scale to
+    // restore.
+    bool m_bPaused;
+
+    eGameState m_eStateBeforePause;
+
+    float m_fTimeScaleBeforePause = 1f;
+
     CEgg m_Egg;
 
     public CEgg egg
@@ -30,6 +40,7 @@
 
     public void InitGamePlay()
     {
+        ClearPause();
         m_GameStateManager = new CGameStateManager();
         CreateEgg();
         Singleton<CMapManager>.Instance.Init();
@@ -62,6 +73,72 @@
             m_GameStateManager.eState == eGameState.Lose;
     }
 
+    public bool IsPaused()
+    {
+        return m_bPaused;
+    }
+
+    /// <summary>
+    /// Freezes the run: time scale drops to zero, audio is paused and the state manager enters
+    /// Pause. Only Begin, Playing and Revive can be paused. Returns false when nothing changed.
+    /// </summary>
+    public bool Pause()
+    {
+        if (m_GameStateManager == null || m_bPaused)
+        {
+            return false;
+        }
+        eGameState state = m_GameStateManager.eState;
+        if (state != eGameState.Begin && state != eGameState.Playing && state != eGameState.Revive)
+        {
+            return false;
+        }
+        m_eStateBeforePause = state;
+        m_fTimeScaleBeforePause = Time.timeScale;
+        m_bPaused = true;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        ChangeStatus(eGameState.Pause);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes Pause and returns to the state the run was paused from. Returns false when the run
+    /// is not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!m_bPaused)
+        {
+            return false;
+        }
+        ClearPause();
+        ChangeStatus(m_eStateBeforePause);
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes a paused run or pauses a running one. Returns false when nothing changed.
+    /// </summary>
+    public bool TogglePause()
+    {
+        return m_bPaused ? Resume() : Pause();
+    }
+
+    /// <summary>
+    /// Restores the saved time scale and unpauses audio without touching the game state.
+    /// </summary>
+    void ClearPause()
+    {
+        if (!m_bPaused)
+        {
+            return;
+        }
+        m_bPaused = false;
+        Time.timeScale = m_fTimeScaleBeforePause;
+        AudioListener.pause = false;
+    }
+
     public void Update()
     {
         if (m_GameStateManager != null)
@@ -72,6 +149,7 @@
 
     public void Win()
     {
+        ClearPause();
         ChangeStatus(eGameState.Win);
         // camera is assigned only in BeginBattle, so BeginBattle must run before Win, GameOver or
         // ExitBattle.
@@ -80,6 +158,7 @@
 
     public void GameOver()
     {
+        ClearPause();
         ChangeStatus(eGameState.Lose);
         Singleton<CGamePlayController>.Instance.camera.Stop();
         Debug.Log("Game over");
@@ -95,12 +174,15 @@
 
     public void Continue()
     {
+        ClearPause();
         m_Egg.Revive();
         ChangeStatus(eGameState.Revive);
     }
 
     public void ExitBattle()
     {
+        // Lift any pause first so the menus never inherit a frozen time scale or muted audio.
+        ClearPause();
         camera.Stop();
         Singleton<CMapManager>.Instance.ClearAll();
         if (m_Egg != null)
